In the table row class, the column-type constants list Rate last, while the fields and properties put it right after GoodsValue. A doc comment explains the mismatch instead of fixing it. The constants should follow the same column order as everything else.

The class keeps three parallel lists for the AwbPackageItemDetail columns: the ct_ constants naming each column's CLR type, the private string fields, and the cl_ properties. Two of them agree on order, with rate and cl_Rate sitting directly after goodsValue and cl_GoodsValue. The constants do not. ct_Rate comes after ct_PDevice, at the very end, and carries a summary block saying that position in one list does not match position in the other. That comment exists only to warn about a quirk that costs nothing to remove. Anyone comparing the lists side by side, or adding a column, has to read the note and remember the exception.

The clearer fix is to declare ct_Rate right after ct_GoodsValue, which is where Rate sits in the other two lists, and drop the explanatory summary. I considered leaving ct_Rate where it is and moving the field and property to the end instead. That would mean moving two members rather than one, and it would break the order the fields and properties already share. The constants are the odd one out, so they are what should move.

The value of ct_Rate stays "System.Decimal" and its name is unchanged, so every caller that uses the constant by name compiles and gets the same string. The cl_ properties and their behaviour are not affected. Callers that set cl_Rate, cl_DimH and the others from a data row still store exactly what they pass, for example "" or the result of GlobalClass.toString. The one thing that could notice the move is code that reflects over the class's public constants and depends on the order they are declared in. I still have to check that nothing does this. If something does, it would now see Rate tenth instead of sixteenth, which matches the field order rather than contradicting it.

For example, reading the constants top to bottom today gives GoodsValue, GoodsDesc, …, PDevice, Rate. After the move the order is GoodsValue, Rate, GoodsDesc, …, PDevice, the same sequence as goodsValue, rate, goodsDesc in the fields. A test only needs to confirm that ct_Rate still equals "System.Decimal".

@@ -27,17 +27,13 @@
 		public const string ct_Weight = "System.Decimal";
 		public const string ct_ActWeight = "System.Decimal";
 		public const string ct_GoodsValue = "System.Decimal";
+		public const string ct_Rate = "System.Decimal";
 		public const string ct_GoodsDesc = "System.String";
 		public const string ct_DTAG = "System.String";
 		public const string ct_CRDt = "System.DateTime";
 		public const string ct_COO = "System.String";
 		public const string ct_HSNCode = "System.String";
 		public const string ct_PDevice = "System.Decimal";
-		/// <summary>
-		/// ct_Rate is last among the constants, while its field and property sit right after
-		/// GoodsValue, so position in one list does not match position in the other.
-		/// </summary>
-		public const string ct_Rate = "System.Decimal";
 	
 	
 		//// Private Member Variable
